When anything in the list body a page hands to the master list shell throws while it is being drawn, the failure runs up through the shell. The toolbar, search field and select-mode footer go down with the list, and the user gets no explanation of what broke.

A failing list body should cost only its own area. The rest of the shell should stay usable, and a short Japanese message should appear where the list would be, with a way to try again without reloading. Exception details must not reach the user. Lists that draw normally should look the same as today.

The shell places the page's content in its flex column with a single call, `builder.AddContent(14, ChildContent)`, between the toolbar bands and the footer. Nothing around that call deals with failure. Whatever the fragment throws, or whatever a component inside it throws during its own rendering or lifecycle, goes to the shell and then to its ancestors. If no ancestor catches it, Blazor treats it as an unhandled error for the whole session.

That is out of proportion to the cause. The content is the part that varies from page to page and depends on data, while the toolbar and footer are fixed. Suppose one row has a missing name and the page's row template reads its length. Today the `NullReferenceException` leaves the shell, and the search field that could have filtered that row away is lost with the list. With the new lines the same exception stops at the content slot: the bands above it stay, and the slot shows the message 一覧を表示できませんでした with a 再試行 button.

Blazor already has the tool for this, `ErrorBoundary`, in `Microsoft.AspNetCore.Components.Web`, and that namespace supplies the `MouseEventArgs` type used for button clicks here. A try/catch around the `AddContent` call would cover very little. It would see errors thrown directly by the fragment, but not those raised later when the child components render, and it could leave half-built frames in the builder. The boundary covers the inline fragment, the components below it and their asynchronous lifecycle methods.

I want the boundary around the content only, not around the whole body. If it enclosed the toolbar and footer, one bad row would still remove them, which is the very thing being fixed. A boundary in each page would work too, but every page would have to repeat it along with the message and the retry. The shell owns the slot, so it is the natural place. `GallenoNsj008Page` opens the shell directly and `GallenoMasterListPageBase` holds a `Shell` reference. Neither has to change, since no parameter or public member of the shell changes.

Sequence numbers need some care. The summary on `BuildRenderTree` promises that no two methods emit the same number, and the body's range ends at 17, with 20 already taken by the actions band. Opening the boundary inline would need four numbers and push the footer into that range. Instead I keep 14 for the slot and hand it a fragment built by its own method. `AddContent` with a fragment opens a region, so the numbers inside are compared separately from the siblings. The new methods take 60 to 63 and 70 to 79, and the summary has to list them.

Recovery needs a decision. Once a boundary has caught something, it keeps showing its error content even when its parent renders again, until `Recover` is called. So if a search for "abc" brings up the bad row and the user then clears the text, the error stays until 再試行 is pressed, and then the current content is drawn. I considered recovering on every parameter change, but a list that is still broken would then throw and be logged on each keystroke. An explicit button is predictable, and if the content fails again the same message simply returns.

The retry needs a reference to the boundary, so the shell captures one in a private field. The header comment says every button only forwards events and the page keeps all state. Neither is quite true any more, so I reword it: the retry button is handled here, and whether the content has failed is the only state that lives in the shell.

The message is fixed text and leaves the exception out, because its wording means nothing to a user and may reveal internals. The details are not lost: the boundary passes the exception to the framework's error boundary logger. The usual Blazor hosts register that service, though any custom test host has to be checked for it. An error handler further out will no longer receive these exceptions, which is a deliberate change in behaviour.

There are limits. A handler whose receiver is the page, or the page's own loading code, fails outside the boundary and behaves as it does now. In select mode the footer remains, so cancelling still works while the list is down; whether output should be allowed then is the page's decision. The error block grows to fill the column, so the footer keeps its place at the bottom. Any component reference a page holds into its own content probably points to a disposed instance after a failure, until the retry succeeds.

Tests should render the shell with `IsSelectMode` true and a child that throws, and check that the bands and footer are present, the alert is in the slot and the exception text is nowhere in the markup. A second test should let the child succeed after its first failure, click 再試行 and expect the content in place of the alert. A third should use healthy content and confirm that its markup has no extra wrapper, since the boundary adds no element of its own around working content.

@@ -1,8 +1,10 @@
 /*
  * Renders a list page frame by hand with RenderTreeBuilder. A domain frame fixed to GALLENO wraps
  * a flex column holding the toolbar bands, the page's own content and, only in select mode, a
- * footer. Every button and field here only forwards events to callbacks the page passes in. The
- * page keeps all state, and this component exposes only the root element reference after render.
+ * footer. The buttons and fields here only forward events to callbacks the page passes in, except
+ * for the retry button that replaces the page's content when that content fails to render. Whether
+ * the content has failed is the only state held here; the page keeps the rest. This component
+ * exposes only the root element reference after render.
  * Each render method uses its own range of sequence numbers so Blazor can diff by position.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,8 @@
 /// <see cref="GallenoMasterListPageBase{TRow, TSeq}"/> 系一覧ページの外枠。GALLENO のドメイン枠の中に
 /// ツールバー（モード切替・新規作成／キーワード検索）、一覧本体（<see cref="ChildContent"/>）、
 /// 選択モード中のフッタ（キャンセル・「選択結果を出力」）を並べる。
+/// 一覧本体の描画に失敗したときは、本体の場所にだけエラー表示と「再試行」を出し、
+/// ツールバーとフッタはそのまま残す。
 /// </summary>
 public class GallenoMasterListShell : ComponentBase
 {
@@ -60,8 +64,13 @@
     public ElementReference RootElement { get; private set; }
 
     /// <summary>
-    /// Sequence numbers 0 to 4 belong here. The other methods use 5 to 17, 20 to 34, 40 to 47 and
-    /// 50 to 58, so no two methods emit the same number.
+    /// Boundary around the page's content, captured so that the retry button can reset it.
+    /// </summary>
+    private ErrorBoundary? _contentBoundary;
+
+    /// <summary>
+    /// Sequence numbers 0 to 4 belong here. The other methods use 5 to 17, 20 to 34, 40 to 47,
+    /// 50 to 58, 60 to 63 and 70 to 79, so no two methods emit the same number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,8 +104,8 @@
         builder.CloseComponent();
 
         // Content from the page goes between the toolbar and the footer, so its place in the
-        // column is fixed.
-        builder.AddContent(14, ChildContent);
+        // column is fixed. RenderContent keeps a failure in it away from the toolbar and footer.
+        builder.AddContent(14, (RenderFragment)RenderContent);
 
         // The footer with cancel and execute exists only while the selection (export) mode is on.
         if (IsSelectMode)
@@ -106,6 +115,36 @@
             builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderExecHost);
             builder.CloseComponent();
         }
+        builder.CloseElement();
+    }
+
+    private void RenderContent(RenderTreeBuilder builder)
+    {
+        // The boundary adds no element of its own while the content renders normally. It also
+        // hands the exception to the framework's logger, so the message below can leave it out.
+        builder.OpenComponent<ErrorBoundary>(60);
+        builder.AddAttribute(61, "ChildContent", ChildContent);
+        builder.AddAttribute(62, "ErrorContent", (RenderFragment<Exception>)(_ => RenderContentError));
+        builder.AddComponentReferenceCapture(63, r => _contentBoundary = (ErrorBoundary)r);
+        builder.CloseComponent();
+    }
+
+    private void RenderContentError(RenderTreeBuilder builder)
+    {
+        // Grows to fill the column so that the footer stays at the bottom.
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "role", "alert");
+        builder.AddAttribute(72, "style", "flex:1 1 auto; display:flex; flex-direction:column; align-items:center; justify-content:center; gap:0.75rem;");
+        builder.AddMarkupContent(73, "<p style=\"margin:0;\">一覧を表示できませんでした。「再試行」を押してもう一度お試しください。</p>");
+
+        builder.OpenComponent<NsButton>(74);
+        builder.AddComponentParameter(75, "Variant", Variant.Filled);
+        builder.AddComponentParameter(76, "Color", Color.Primary);
+        builder.AddComponentParameter(77, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(78, "Text", "再試行");
+        // The boundary keeps showing the error until it is reset, even when the page re-renders.
+        builder.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _contentBoundary?.Recover()));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
